Answering friend requests in bulk is only half there. A player can reject every received request at once, but cannot accept them all, nor ask every player in an offered list to be friends. The existing reject-all also opens one failure popup per failed member, and still contacts members who have left the list while it was going.

We want all three bulk actions to behave alike:
- at most one failure popup, at the end
- members already gone are passed over
- a newer bulk action on the same list takes over from an older one
- screens can read how many members remain

Single requests stay as they are.

Today the only bulk action is RequestRejectAllFriend. It copies the request list and hands the copy to RejectNext, which takes the first member off, calls the public RequestRejectFriend for it, and continues from that call's done callback. Accepting and asking exist only one member at a time, so a screen that wants to accept everybody would have to build its own chain of callbacks around RequestAcceptFriend.

The popup problem comes from what that walk is built on. RequestRejectFriend ends in Remove, and Remove does three jobs: it takes the member out of the cached list on success, it calls UIPopupShortcut.CreateServerRequestFailed on failure, and it calls done either way. For one tap on one player that is right. For a walk, every failing step opens its own popup, because the step cannot tell that it is part of something larger.

Take a request list holding members 11, 12 and 13 where the service refuses 12 and 13. The present lines send three rejects, remove 11, open a popup for 12, then another for 13, and finally call done. With the connection lost and thirty requests waiting, that would be thirty popups. In the new form the same three requests go out in the same order, 11 leaves the list, 12 and 13 stay, one popup opens after the last answer with the result for 12, and done follows.

So I separate updating the cache from telling the player. Remove keeps only the removal on success. A small Finish does the popup and then done, in the same order as now. SendWish, SendAccept and SendReject each make the service call, update the cache and pass the raw result to whoever asked. The public single-member methods hand that result to Finish, so a single failure still shows its popup before done runs, and a single success still removes the member first. RequestDeleteFriend has no bulk form, so it calls Remove and Finish directly.

The walk itself becomes one routine, RunAll, given the list's type, the request to make per member, and done. Writing a second and third copy of RejectNext would be shorter to think about, but each copy would need its own handling of failures and of members who have gone, and they would soon drift apart. The three actions really differ only in the request, which is why that is a parameter. Accepting still appends the profile to the friend list before the member leaves the request list, because that order sits inside SendAccept.

I also considered a flag on Remove that silences the popup. It would have to travel through every request method, and the walk would still not learn whether a step had failed, since done carries no argument. Passing the MaldivesResult along solves both at once. The run remembers the first failure rather than the last, because the first is more likely to be the cause and later ones its consequences. A separate boolean says whether there was one, so nothing depends on comparing a result with null.

The run goes on after a failure, as the reject walk does now. Stopping at the first refusal is tempting for accept-all, where a full friend list would probably make every later accept fail too. But one request may also fail for a reason of its own, for example because the sender has withdrawn it, and that should not leave the others unanswered. With a single popup the cost of carrying on is only the extra requests.

The second weakness is that the copy goes stale. If the walk holds 11, 12 and 13 and the player accepts 13 from its own row while 11 is being answered, the present code still sends a reject for 13 when its turn comes. That is a contradictory message about someone who has just become a friend. The new run looks each member up in the cached list just before asking, and passes over anyone no longer there. In this example it sends rejects for 11 and 12 only. A list refreshed in the middle of the run is honoured the same way, and members who arrive after the start are left for the next time.

Having both accept-all and reject-all on the request list raises the question of two runs at once. Queueing the second behind the first looks tidy, but this object is shared, and if one answer never arrived the queue would block every later bulk action. Instead bulkRuns holds the newest run per eFriendType. When an older run gets its current answer and finds it is no longer the newest, it sends nothing more, reports its own failure if it had one, and calls its done. A run on the recommended list does not disturb one on the request list.

That choice has one limit I accept. The member the older run is waiting on can also be the first one the newer run asks about, so that member may get two requests, and the second may fail. The overlap is confined to that one step, whereas today two reject walks started together go through the whole list side by side. It also means that the done of an overtaken reject-all can arrive before the whole list has been handled, which is why the takeover belongs in the request.

A run makes one request at a time, so a long list takes as many round trips as it has members, and a screen will want to show something meanwhile. GetBulkRemainCount gives the number of members the run has not passed, counting the one being asked. With three members it reads 3 during the first request, 2 during the second, and 0 once the run is over. The run is taken out of the dictionary before done is called, so a callback that redraws the screen sees 0 unless a newer run is going. Taking it out also stops the dictionary from holding on to a screen's callback.

Existing callers are unaffected in how they call. RequestRejectAllFriend keeps its name and its single Action parameter, and I add no overload to it, since one taking a different delegate could make a call with null ambiguous. The relation panel gets its list from GetFriendList, and removals still act on the cached list object as they do now. An empty list still leads straight to done, with no request and no popup. The comment at the top has to change too, because it credits Remove with the popup and with calling done.

One property carries over: if the service ever answered synchronously, each step would nest inside the previous one, exactly as RejectNext nests today. The answers probably come from the network, so I leave that alone.

Tests should fix the behaviour a player notices. Three members with two refusals give one popup carrying the first refusal, two members left in the list and one call of done. A member removed during the run gets no request. Accept-all on two members puts both in the friend list and empties the request list. Starting accept-all while a reject-all waits for its first answer must end the reject run after that answer, with each done called once. A single failed accept, reject, ask or delete must still open its popup before its done.

@@ -1,8 +1,9 @@
 /*
  * Caches the friend screens' lists per eFriendType and the friend-point mail list, updating them
  * from FriendService replies or a mail packet. Each Request method forwards to the service, then
- * Set or Remove replaces the cached list on success, removes the affected member or shows a
- * failure popup. Both helpers call done regardless of the outcome. GetFriendList creates an empty
+ * Set or Remove updates the cached list on success. Finish shows the popup of a single request
+ * that fails; a run over a whole list (RunAll) shows one popup for all its failures. Set, Finish
+ * and RunAll call done whatever the outcome. GetFriendList creates an empty
  * entry on first use, so callers and later updates share one list object. The two static
  * timestamps, read through Remain, give the seconds left in the refresh cool-down.
  */
@@ -36,6 +37,20 @@
 		readonly Dictionary<eFriendType, List<FriendProfileData>> lists = new Dictionary<eFriendType, List<FriendProfileData>>();
 		List<MailData> pointList = new List<MailData>();
 
+		/// <summary>One run over the members a list held when the run began.</summary>
+		class BulkRun
+		{
+			public eFriendType type;
+			public readonly Queue<long> waiting = new Queue<long>();
+			public Action<long, Action<MaldivesResult>> request;
+			public Action done;
+			public bool hasFailed;
+			public MaldivesResult firstFailure;
+		}
+
+		/// <summary>The newest run per list; an older run on the same list stops for it.</summary>
+		readonly Dictionary<eFriendType, BulkRun> bulkRuns = new Dictionary<eFriendType, BulkRun>();
+
 		static int Remain(DateTime since)
 		{
 			// Rounds the rest up: 3.2 s after the stamp, 10 - 3.2 = 6.8 gives 7, and from 10 s on
@@ -67,6 +82,13 @@
 		}
 
 		public int GetFriendCount(eFriendType type) { return GetFriendList(type).Count; }
+
+		/// <summary>Members the run over this list has not passed yet, the one being asked included.</summary>
+		public int GetBulkRemainCount(eFriendType type)
+		{
+			BulkRun run;
+			return bulkRuns.TryGetValue(type, out run) ? run.waiting.Count : 0;
+		}
 
 		public FriendProfileData Find(eFriendType type, long memberIdx)
 		{
@@ -142,10 +164,36 @@
 		/// <summary>Asks to be friends; the player leaves the list it was offered in.</summary>
 		public void RequestWishFriend(long memberIdx, eFriendType fromList, Action done)
 		{
-			FriendService.RequestWishFriend(memberIdx, (r, profile) => Remove(fromList, memberIdx, r, done));
+			SendWish(memberIdx, fromList, r => Finish(r, done));
+		}
+
+		/// <summary>Asks every player in the list to be friends, one after another.</summary>
+		public void RequestWishAllFriend(eFriendType fromList, Action done)
+		{
+			RunAll(fromList, (memberIdx, answered) => SendWish(memberIdx, fromList, answered), done);
+		}
+
+		void SendWish(long memberIdx, eFriendType fromList, Action<MaldivesResult> answered)
+		{
+			FriendService.RequestWishFriend(memberIdx, (r, profile) =>
+			{
+				Remove(fromList, memberIdx, r);
+				answered(r);
+			});
 		}
 
 		public void RequestAcceptFriend(long memberIdx, Action done)
+		{
+			SendAccept(memberIdx, r => Finish(r, done));
+		}
+
+		/// <summary>Accepts every request received, one after another.</summary>
+		public void RequestAcceptAllFriend(Action done)
+		{
+			RunAll(eFriendType.Relation, SendAccept, done);
+		}
+
+		void SendAccept(long memberIdx, Action<MaldivesResult> answered)
 		{
 			FriendService.RequestAcceptFriend(memberIdx, (r, profile) =>
 			{
@@ -153,49 +201,94 @@
 				// request list.
 				if (r.isSuccess && profile != null)
 					GetFriendList(eFriendType.Friend).Add(profile);
-				Remove(eFriendType.Relation, memberIdx, r, done);
+				Remove(eFriendType.Relation, memberIdx, r);
+				answered(r);
 			});
 		}
 
 		public void RequestRejectFriend(long memberIdx, Action done)
 		{
-			FriendService.RequestRejectFriend(memberIdx, r => Remove(eFriendType.Relation, memberIdx, r, done));
+			SendReject(memberIdx, r => Finish(r, done));
+		}
+
+		void SendReject(long memberIdx, Action<MaldivesResult> answered)
+		{
+			FriendService.RequestRejectFriend(memberIdx, r =>
+			{
+				Remove(eFriendType.Relation, memberIdx, r);
+				answered(r);
+			});
 		}
 
 		/// <summary>Rejects every request received, one after another.</summary>
 		public void RequestRejectAllFriend(Action done)
 		{
-			// Works on a copy, since each reject removes the member from the cached request list
-			// while this walk goes on.
-			List<FriendProfileData> pending = new List<FriendProfileData>(GetFriendList(eFriendType.Relation));
-			RejectNext(pending, done);
-		}
-
-		void RejectNext(List<FriendProfileData> pending, Action done)
-		{
-			if (pending.Count == 0)
-			{
-				if (done != null)
-					done();
+			RunAll(eFriendType.Relation, SendReject, done);
+		}
+
+		/// <summary>
+		/// Makes the request for each member now in the list, one after another, and takes over from
+		/// a run still going on the same list.
+		/// </summary>
+		void RunAll(eFriendType type, Action<long, Action<MaldivesResult>> request, Action done)
+		{
+			BulkRun run = new BulkRun { type = type, request = request, done = done };
+			// Keeps its own queue, since each answer may remove a member from the cached list.
+			foreach (FriendProfileData friend in GetFriendList(type))
+				run.waiting.Enqueue(friend.MemberIdx);
+			bulkRuns[type] = run;
+			RunNext(run);
+		}
+
+		void RunNext(BulkRun run)
+		{
+			// Members who left the cached list since the run began need no answer any more.
+			while (run.waiting.Count > 0 && Find(run.type, run.waiting.Peek()) == null)
+				run.waiting.Dequeue();
+			BulkRun newest;
+			bool isNewest = bulkRuns.TryGetValue(run.type, out newest) && newest == run;
+			if (isNewest && run.waiting.Count > 0)
+			{
+				// The next request starts only when this one has answered, and a failure does not
+				// stop the run.
+				run.request(run.waiting.Peek(), r =>
+				{
+					run.waiting.Dequeue();
+					if (!r.isSuccess && !run.hasFailed)
+					{
+						run.hasFailed = true;
+						run.firstFailure = r;
+					}
+					RunNext(run);
+				});
 				return;
 			}
-			long memberIdx = pending[0].MemberIdx;
-			pending.RemoveAt(0);
-			// The next reject starts only when this one has answered. A failure shows a popup and
-			// the walk still goes on, because Remove calls done in both cases.
-			RequestRejectFriend(memberIdx, () => RejectNext(pending, done));
+			if (isNewest)
+				bulkRuns.Remove(run.type);
+			if (run.hasFailed)
+				UIPopupShortcut.CreateServerRequestFailed(run.firstFailure);
+			if (run.done != null)
+				run.done();
 		}
 
 		public void RequestDeleteFriend(long memberIdx, Action done)
 		{
-			FriendService.RequestDeleteFriend(memberIdx, r => Remove(eFriendType.Friend, memberIdx, r, done));
-		}
-
-		void Remove(eFriendType type, long memberIdx, MaldivesResult result, Action done)
+			FriendService.RequestDeleteFriend(memberIdx, r =>
+			{
+				Remove(eFriendType.Friend, memberIdx, r);
+				Finish(r, done);
+			});
+		}
+
+		void Remove(eFriendType type, long memberIdx, MaldivesResult result)
 		{
 			if (result.isSuccess)
 				GetFriendList(type).RemoveAll(f => f.MemberIdx == memberIdx);
-			else
+		}
+
+		void Finish(MaldivesResult result, Action done)
+		{
+			if (!result.isSuccess)
 				UIPopupShortcut.CreateServerRequestFailed(result);
 			if (done != null)
 				done();
